A calendar exposes its calendar view only as a collection that starts empty, with no way to say which period is wanted, although Microsoft Graph requires a start and an end for that request. Callers should be able to ask a tracked calendar for its events between two moments, with later result pages still reachable.

CalendarView is a plain navigation collection. Its backing field starts as an empty DataServiceCollection of Event with tracking off, and the getter just returns that field. Nothing in the property accepts a period, yet the calendarView resource in Microsoft Graph is only meaningful with startDateTime and endDateTime in the query string. A caller who wants one week of events, with recurring ones expanded, has to build that address by hand.

I want a method on the calendar that takes the two moments and runs the request. Giving the property parameters is impossible, and filling it as a side effect would raise property change notifications and overwrite whatever the caller has put there, so the collection stays untouched and the events are returned. The address comes from the edit link that the context tracks for this calendar, which ties the request to this calendar rather than the default one. I go through Execute with a Uri instead of CreateQuery, because CreateQuery expects a relative entity set name and an edit link is normally absolute.

DateTimeOffset parameters remove doubt about the zone. Each value is converted to UTC and written in round-trip form, so a start of 2019-03-01 09:00 +01:00 goes out as startDateTime=2019-03-01T08:00:00.0000000Z. That also avoids a plus sign in the query string, which could be read as a space. Today the same wish gets a caller only the collection held by the property, empty unless something has set or filled it.

The service may split a long period into pages, so returning a bare sequence would hide the rest. QueryOperationResponse keeps the continuation within reach, and the comment should say that enumeration covers one page. A calendar the context does not track raises an exception, since there is no link to build on. A reversed range is left for the service to judge. Tests should pin the exact request address for a non-UTC offset, the untracked case, and that CalendarView itself is unchanged after the call.

@@ -279,6 +279,7 @@
 
         /// <summary>
         /// The calendar view for the calendar. Navigation property. Read-only.
+        /// To request the events of a given period, use <see cref="GetCalendarView"/>.
         /// </summary>
         [GeneratedCode("Microsoft.OData.Client.Design.T4", "2.4.0")]
         [OriginalName("calendarView")]
@@ -298,6 +299,26 @@
         private DataServiceCollection<Event> _CalendarView = new DataServiceCollection<Event>(null, TrackingMode.None);
 
         /// <summary>
+        /// Requests the calendar view for a period. The CalendarView property is not changed.
+        /// </summary>
+        /// <param name="Start">Start of the period.</param>
+        /// <param name="End">End of the period.</param>
+        /// <returns>The first page of events; use GetContinuation on the response to reach further pages.</returns>
+        public QueryOperationResponse<Event> GetCalendarView(DateTimeOffset Start, DateTimeOffset End)
+        {
+            EntityDescriptor descriptor = this.Context.EntityTracker.TryGetEntityDescriptor(this);
+            if (descriptor == null)
+            {
+                throw new Exception("cannot find entity");
+            }
+
+            string requestUri = descriptor.EditLink.OriginalString.Trim('/') + "/calendarView"
+                + "?startDateTime=" + Start.UtcDateTime.ToString("o")
+                + "&endDateTime=" + End.UtcDateTime.ToString("o");
+            return (QueryOperationResponse<Event>)this.Context.Execute<Event>(new Uri(requestUri, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// Invokes action getSchedule
         /// </summary>
         [OriginalName("getSchedule")]
